In side view the cat ignores lane changes while grounded, but pressing left or right (or swiping sideways) still restarts the lane-switch transition as though the lane had changed. The transition should restart only when the lane really changes, for both keyboard and swipe input.

Both the arrow keys (and A/D) and horizontal swipes change lanes the same way. They check the 0–2 bounds, step currentTrackIndex up or down, and then set laneSwitchTransitionFactor to 0. The step goes through this class's currentTrackIndex setter. In side view, that setter drops the change when the character controller is grounded or when the current lane is sideScrollingPlatformIndex. The following line does not care whether the lane moved. It always zeroes laneSwitchTransitionFactor, and the existing comment even admits this. The lane blend, which the base class probably drives from that factor, is restarted for a lane switch that never happens. At best that is wasted work, and at worst it is a visible jolt in the middle of a real transition.

One option is to copy the side-view condition from the setter into every input branch. I would rather not, because the rule would then live in several places and drift. Another option is to move the reset into the setter, but the base setter's role in the transition is not visible from here, and the tests rely on the setter's current behaviour. The simplest rule is to remember the index before the step and reset the factor only if the getter reports a different value afterwards. The getter returns _currentTrackIndex, which the base setter probably updates, so whatever the setter decides is respected exactly.

For example, take side view, grounded, lane 1, with the factor at some mid value. Pressing right today leaves the lane at 1 but snaps the factor to 0. With the new check, the lane stays 1 and the factor keeps its value. In perspective view at lane 0, pressing right moves the cat to lane 1 and resets the factor to 0, both before and after the change. The 0 and 2 bounds checks are untouched. The same guard has to go into all four spots, which are the right and left keys in Update and the right and left swipes in SwipeEnded. The Update comment also needs rewording, since it currently describes the unconditional reset.

A test should put the camera in side view with the cat grounded, trigger a lane change and assert that currentTrackIndex and laneSwitchTransitionFactor are both unchanged. A second test should confirm that a normal lane change in perspective still resets the factor.

@@ -166,12 +166,14 @@
 		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
 		{
 			// Lanes run from 0 to 2. The increment goes through the overriding currentTrackIndex
-			// setter, which may drop it in side view, but laneSwitchTransitionFactor is still
-			// reset.
+			// setter, which may drop it in side view, so laneSwitchTransitionFactor is reset only
+			// when the lane really changed.
 			if (currentTrackIndex < 2)
 			{
+				int previousTrackIndex = currentTrackIndex;
 				currentTrackIndex++;
-				laneSwitchTransitionFactor = 0;
+				if (currentTrackIndex != previousTrackIndex)
+					laneSwitchTransitionFactor = 0;
             }
 		}
 		
@@ -180,8 +182,10 @@
 		{
 			if (currentTrackIndex > 0)
 			{
+				int previousTrackIndex = currentTrackIndex;
 				currentTrackIndex--;
-				laneSwitchTransitionFactor = 0;
+				if (currentTrackIndex != previousTrackIndex)
+					laneSwitchTransitionFactor = 0;
             }
 		}
 		
@@ -319,16 +323,20 @@
 				{
 					if (currentTrackIndex < 2)
 					{
+						int previousTrackIndex = currentTrackIndex;
 						currentTrackIndex++;
-						laneSwitchTransitionFactor = 0;
+						if (currentTrackIndex != previousTrackIndex)
+							laneSwitchTransitionFactor = 0;
 					}
 				}
 				else
 				{
 					if (currentTrackIndex > 0)
 					{
+						int previousTrackIndex = currentTrackIndex;
 						currentTrackIndex--;
-						laneSwitchTransitionFactor = 0;
+						if (currentTrackIndex != previousTrackIndex)
+							laneSwitchTransitionFactor = 0;
                     }
 				}
 			}
